The orbit tests only pin down the counter-clockwise turn on K. L shows up once, and only as a key that must be ignored during a turn. Nothing checks that L turns the other way. Nothing checks that the ignore rule also holds when L starts the turn. Nothing checks that a second press, made after a turn has finished, continues from where the orbiter now stands. A regression in any of these paths would go unnoticed. The suite should cover both directions and chained turns, using the same scene and expectations style as the existing K test.

Every orbit test except the one without a centre builds its scene through Orbiter. That helper puts a centre at (1, 0.5, 1) and the orbiter two units along +x at (3, 0.5, 1), with orbitSpeed set to 90. At 90 degrees a second, a quarter turn takes one second, which is 60 frames of 1/60 s. The K test follows its press with Play(70), which leaves ten frames of slack. OrbitMovement_KTurnsQuarterCounterClockwise checks that K ends at (1, 0.5, 3). OrbitMovement_IgnoresKeysWhileTurning presses K, waits ten frames, presses L, and expects the same end point. That is all the coverage there is for turning.

The gap is easy to name. L's own effect is never asserted, so L could turn the wrong way, turn by the wrong amount, or do nothing, and the suite would still pass. In the ignore test that last failure would even look like success. The ignore rule is only exercised with K as the first key, so a guard that works for one direction and not the other would slip through. No test presses a key after a turn has finished. That means nobody checks that the component accepts input again, or that the next turn starts from the new position rather than from the original angle.

I want to express each missing case as expectations in the existing style: Orbiter for the scene, Play for frames and key presses, and Near for the check. Viewed from above with +x right and +z up, a turn from +x to +z is counter-clockwise. That matches the name of the K test. So a clockwise quarter turn on L should move the orbiter from +x to -z, ending at (1, 0.5, -1). I add a plain Fact for that, shaped exactly like the K test. I also extend the comment in Orbiter so it states both end points, since the comment currently describes only K.

For the ignore rule, I turn the existing Fact into a Theory over the first key, the second key and the expected z. The original case stays as K then L, expecting z = 3, so no check is dropped. The mirror case is L then K, expecting z = -1. If K pressed ten frames into an L turn were honoured, the orbiter would end somewhere other than (1, 0.5, -1), and the test would catch it.

For chained turns I add a new Theory that presses the first key, plays 70 frames, presses the second key, and plays 70 more. It has three cases. K then K should make a half turn counter-clockwise, from (3, 0.5, 1) to (-1, 0.5, 1). L then L should also end at (-1, 0.5, 1), reached the other way round. K then L should return the orbiter to its start at (3, 0.5, 1). Putting x and z both in the data lets one method cover all three positions. Under the present suite none of these sequences runs at all. With the new cases, a component that ignored every press after the first would leave K-then-K at (1, 0.5, 3), 2√2 from the expected point, and fail clearly.

I considered folding the new L Fact into the K test as a Theory. That would rename or restructure a test whose name states the counter-clockwise contract. Keeping the K test exactly as it is and adding a sibling is clearer, and it loosens nothing.

There are two edge cases. First, separate Play calls release the held key between presses, so the second press in each sequence counts as a new GetKeyDown. That is the same mechanism the ignore test already relies on. Second, the chained cases accumulate two turns. If the component snaps to its target angle at the end of each turn, as the K test's 0.01 tolerance suggests, the error should stay well inside Near's default tolerance. I keep that default rather than widening it, so no check becomes looser.

Nothing outside the orbit tests changes. Engine.Clear in the constructor still resets the world between the new cases, and the CollectionBehavior attribute keeps them from overlapping with other tests.

@@ -126,8 +126,8 @@
     OrbitMovement Orbiter()
     {
         var center = Make(new Vector3(1, 0.5f, 1));
-        // Two units along +x from the centre; a quarter turn is expected to end two units along
-        // +z, at (1, 0.5, 3).
+        // Two units along +x from the centre; a quarter turn with K is expected to end two units
+        // along +z, at (1, 0.5, 3), and one with L two units along -z, at (1, 0.5, -1).
         var orbiter = Make(new Vector3(3, 0.5f, 1)).AddComponent<OrbitMovement>();
         orbiter.centerObject = center.transform;
         orbiter.orbitSpeed = 90;
@@ -144,14 +144,41 @@
     }
 
     [Fact]
-    public void OrbitMovement_IgnoresKeysWhileTurning()
+    public void OrbitMovement_LTurnsQuarterClockwise()
     {
         var orbiter = Orbiter();
-        Play(1, KeyCode.K);
-        Play(10);
         Play(1, KeyCode.L);
         Play(70);
-        Near(new Vector3(1, 0.5f, 3), orbiter.transform.position);
+        Near(new Vector3(1, 0.5f, -1), orbiter.transform.position);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.K, KeyCode.L, 3f)]
+    [InlineData(KeyCode.L, KeyCode.K, -1f)]
+    public void OrbitMovement_IgnoresKeysWhileTurning(KeyCode first, KeyCode second, float expectedZ)
+    {
+        var orbiter = Orbiter();
+        Play(1, first);
+        Play(10);
+        Play(1, second);
+        Play(70);
+        Near(new Vector3(1, 0.5f, expectedZ), orbiter.transform.position);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.K, KeyCode.K, -1f, 1f)]
+    [InlineData(KeyCode.L, KeyCode.L, -1f, 1f)]
+    [InlineData(KeyCode.K, KeyCode.L, 3f, 1f)]
+    public void OrbitMovement_PressAfterTurnContinuesFromNewPosition(KeyCode first, KeyCode second, float expectedX, float expectedZ)
+    {
+        // Two quarter turns the same way are expected to meet at the far side, (-1, 0.5, 1);
+        // opposite turns to bring the orbiter back to its start.
+        var orbiter = Orbiter();
+        Play(1, first);
+        Play(70);
+        Play(1, second);
+        Play(70);
+        Near(new Vector3(expectedX, 0.5f, expectedZ), orbiter.transform.position);
     }
 
     [Fact]
